The refresh interval of the wifi icons is fixed once the manager has started. Writing a new value to refreshTime later, from a script or in the inspector, has no effect, so a game cannot slow the icons down in a quiet screen or speed them up in a match.

Make a new refreshTime take effect while running, with the wait counted from the last refresh so that frequent changes neither flood nor starve the icons. Setting it to zero or less at runtime should stop the periodic refresh, and a later positive value should resume it. Start-up behaviour stays as it is.

The manager reads refreshTime in exactly one place, the InvokeRepeating call in Start, which is also what the comment above that call says. Unity copies the rate when the repeat is set up, so from then on the field is only a number that nobody looks at. The trouble is that refreshTime is a public field: it can be written from any script and shows up in the inspector during play, and both ways of writing it look as if they should work. The write is accepted and silently ignored.

The first decision is where to notice the change. A setter method would be the smallest thing, but it would leave the field public and direct writes to it as dead as they are now. Turning refreshTime into a property would catch every write, but Unity does not serialise a property like a plain public field, so values already saved in scenes or prefabs could be lost, along with the inspector entry. I keep the field exactly as it is and compare it once per frame in Update with the value the current repeat was set up with. One float comparison per frame costs next to nothing.

The second decision is what drives the pushes. I could drop InvokeRepeating and count time in Update, but Update stops when the component is disabled while a pending Invoke keeps going, so that would change when icons get refreshed. I could also have sendMsgToObj schedule its own next call, but then a change is only seen at the next push, and going from a long interval to a short one would still mean sitting out the long one. Keeping InvokeRepeating and setting it up again only when the value differs avoids both. A change made while the component is disabled is picked up once it is enabled again, which seems acceptable.

The third decision is the delay before the first push after a change. Zero would push on every change, so dragging the value in the inspector would fire a burst. A full new interval counted from now has the opposite flaw: a value that changes often enough would keep postponing the push. Counting from the last push solves both, so sendMsgToObj records Time.time as lastPushTime, and the delay is lastPushTime plus refreshTime minus the current time, never below zero. Invoke runs on scaled time, and so does Time.time, so the two agree when the time scale changes.

Take an interval of 10 with the last push at second 20, and set refreshTime to 2 at second 23. At present the next push still comes at about 30. With the new lines the sum is 20 + 2 - 23, which is -1, so the delay becomes 0: a push follows at about 23 and then roughly every 2 seconds. In the other direction, take an interval of 1 with a push at 20 and a change to 5 at 20.5. Today the pushes go on at 21, 22 and so forth; afterwards the delay is 4.5, and the pushes land at about 25 and 30.

Zero and negative values need a defined meaning at runtime, because a negative rate is something InvokeRepeating probably rejects with an exception. Stopping the repeat is the natural reading: the old one is cancelled and no new one is started. When a positive value comes back after a long stop, the last push is far in the past, the delay is 0 and the icons are brought up to date at once.

The start needs some care. The InvokeRepeating call in Start keeps its arguments, so whatever the initial value does today, it still does. I store scheduledRefreshTime before that call, so that if Unity throws on a bad initial value, Update does not try again every frame. lastPushTime begins at negative infinity, so a positive change made before the first push still leads to an immediate one instead of a full wait. A change to zero in that short window cancels the first periodic push; since registering already refreshes the icon, as the header comment says, nothing is left blank.

WIFI registers itself through AddGameObjMsg and removes itself through DesGameObjMsg with its id. Neither signature nor what they do is involved here. The comment in Start becomes false and has to go, and the header and the field comment should say what a change now does.

A play mode test should pin down four things: shortening the interval past its due time pushes promptly, lengthening it holds the next push until the new interval after the last one, zero stops the pushes until a positive value returns, and changing the value every frame still lets pushes through at about the chosen pace. An untouched refreshTime should keep its present rhythm, because Update then does nothing beyond the comparison.

@@ -1,6 +1,8 @@
 /*
  * Keeps a list of WIFI indicators and pushes each one the ping state of the server type it was
- * registered with. The push runs at once and then every refreshTime seconds. Registering refreshes
+ * registered with. The push runs at once and then every refreshTime seconds. A new refreshTime is
+ * picked up while running: the wait is counted from the last push, and zero or less stops the
+ * periodic push until a positive value is set again. Registering refreshes
  * the icon immediately and ignores an id already listed; removing drops the first entry with that
  * id. The static Instance points at whichever instance woke last.
  */
@@ -13,7 +15,8 @@
 {
     public static UIWifiManager Instance;
 
-    public float refreshTime = 1.0f; //刷新的频率
+    //刷新的频率(秒), 运行中可以修改, 小于等于0时停止定时刷新
+    public float refreshTime = 1.0f;
 
 
     private struct WifiUpdate
@@ -24,6 +27,13 @@
 
     private List<WifiUpdate> GetMsgMaps = new List<WifiUpdate>();
 
+    // The refreshTime that the current repeat was set up with.
+    private float scheduledRefreshTime;
+
+    // Time.time of the last periodic push. Negative infinity until the first one, so that a change
+    // made before it does not hold it back.
+    private float lastPushTime = float.NegativeInfinity;
+
 
     private void Awake()
     {
@@ -32,9 +42,32 @@
 
     void Start()
     {
-        // refreshTime is read only here, so changing it after Start does not change the repeat
-        // rate.
+        // Stored first, so that a rate Unity rejects here is not tried again on every frame.
+        scheduledRefreshTime = refreshTime;
         InvokeRepeating("sendMsgToObj", 0, refreshTime);
+    }
+
+    private void Update()
+    {
+        // refreshTime is a plain field, so a change can only be noticed by comparing.
+        if (refreshTime != scheduledRefreshTime)
+            rescheduleRefresh();
+    }
+
+    //刷新频率被修改后, 按新的频率重新定时
+    private void rescheduleRefresh()
+    {
+        scheduledRefreshTime = refreshTime;
+        CancelInvoke("sendMsgToObj");
+
+        // Zero or less means no periodic push. A later positive value comes through here again.
+        if (refreshTime <= 0)
+            return;
+
+        // Count from the last push, not from now: frequent changes then neither push every time
+        // nor keep putting the next push off.
+        float delay = Mathf.Max(0, lastPushTime + refreshTime - Time.time);
+        InvokeRepeating("sendMsgToObj", delay, refreshTime);
     }
 
     private void OnDestroy()
@@ -73,6 +106,7 @@
     //定时刷新下显示状态
     void sendMsgToObj()
     {
+        lastPushTime = Time.time;
         WIFI tempWifi;
         for (int i = 0; i < GetMsgMaps.Count; i++)
         {
